The constraint checks of a PV model can judge the wrong system. When the photovoltaic data of a PhotovoltaikInfo is replaced, the angle values follow, but its Validator keeps looking at the old data until Check runs. A copied model even shares its Validator with the original, so checking one changes what the other's Validator looks at. Pages that ask the Validator directly can therefore get an answer about stale or foreign angles. The Validator should always belong to exactly one model and refer to its current Werte, after construction, replacement, copying and retranslation alike. Check must keep working as before.

PhotovoltaikInfo holds one Photovoltaik object in Werte, and three other members only make sense in relation to it: Aufstellwinkel, Ausrichtung and Validator. The two angles are ModelValue objects constructed around a Photovoltaik instance, and the validator carries that instance in its Candidate. If any of the three points at a different object than Werte does, the class gives contradictory answers about itself.

The angles are handled well today. The setter of Werte stores the value and calls CreateModelValues, which builds both ModelValues around the current instance. The validator is left out of that. The constructor creates it once with the initial Werte, Retranslate creates it again, and Check assigns the candidate just before checking. Between those moments a replaced Werte leaves the validator on the previous object.

That would be harmless if Check were the only way in, but it is not. The photovoltaics page presenter calls CheckAufstellwinkel straight on the model's Validator, without going through Check. On that path nothing refreshes the candidate, so the answer depends on whether a Check or Retranslate happens to have run since Werte was last assigned.

A small example shows it. A fresh PhotovoltaikInfo has a validator whose candidate is the Photovoltaik made in the constructor. I assign a new Photovoltaik whose Aufstellwinkel is 0.52 radians, about 30 degrees. Under the present lines Aufstellwinkel reads 0.52, while Validator.Candidate is still the constructor's object with whatever default angle that has. With the binding done in the setter, Validator.Candidate is the assigned object and also yields 0.52.

Loading a saved model probably takes the same route. The class is laid out for XML serialization, and a deserializer normally runs the parameterless constructor and then assigns the public properties. That is exactly a replacement of Werte after the validator has been created, so the stale state is likely an ordinary one rather than a curiosity.

Copy makes it worse. MemberwiseClone copies the reference to the validator, and the existing comment says openly that it stays shared. Suppose the original has 0.52 and the copy is changed to 1.05. Calling Check on the copy sets the shared candidate to the copy's Werte, and from then on the original's Validator looks at 1.05. With a validator per model, the original's candidate keeps 0.52 and the copy's has 1.05, regardless of which one is checked first.

The obvious short remedy is to write Validator.Candidate = value in the setter. I reject it because of Copy: the clone's setter runs while the clone still holds the original's validator, so that line would redirect the original's validator to the copied data at the very moment of copying. It would also need a special case for the constructor, where the setter runs before any validator exists. Creating a new validator in the setter avoids both, since it only changes the reference held by the instance being assigned.

Another option is to have the getter of Validator refresh the candidate on every read. That hides a write behind a read and still leaves one object shared between two models, so a caller who keeps the reference from one model would see it move when the other is read. Ownership is the real issue, and a getter does not settle it.

So I make the setter the one place where everything depending on Werte is rebuilt. BindWerte takes the role of CreateModelValues and assigns the two angles and the validator together. The three objects come from small static methods that receive the Photovoltaik as an argument. Being static, they cannot reach for some other instance state, and it is plain which object each result is bound to. The angle settings, Quantity.Winkel, zero places and Unit.Radiant, are carried over as they are.

The constructor then gets simpler. Assigning Werte already yields the angles and the validator, so the separate construction goes, and PvModul is still created afterwards. Retranslate still needs a new validator without a new Werte, so it uses the same static method as the binding; that way there is only one spot that knows how a new validator is created with its candidate. Copy needs no extra statement at all, because its existing assignment to copy.Werte now gives the clone its own validator. Only its comment and description have to say so, since the present ones would become false.

In Check I keep the assignment of Candidate even though it is normally redundant now. Candidate can be assigned after construction, and Check itself does so, which means other code could point it elsewhere. Today Check always judges the model's own Werte whatever happened before, and I do not want to weaken that for the sake of one line. Its comment, however, gives replacement through the setter or Copy as the reason, and that reason no longer holds, so the comment needs a new one.

One effect is noticeable to callers: Validator now becomes a new object whenever Werte is assigned, where previously only Retranslate did that. Someone who stores the reference across such an assignment would keep a validator for the old data. The presenter reads it through the model each time it asks, which is the right usage, and I state the rule in the property's description. Whether any other place holds on to a validator still has to be checked, but such code would already break on Retranslate.

There are few edge cases. Assigning null to Werte is not rejected today, and the setter still does not reject it; the validator then has a null candidate, just as Check would give it at present. Assigning the same instance again simply rebuilds the three objects around it. Changing an angle inside the existing Photovoltaik needs no rebinding, because the validator and the ModelValues refer to that same object. Building an extra validator when a model is loaded or copied should cost little, as these are rare actions.

Tests should pin down identity rather than particular angle limits, which belong to the validator. After construction, after assigning a new Werte and after Retranslate, Validator.Candidate should be the same reference as Werte. After Copy, the two models should have different validators, each with its own Werte as candidate, and running Check on the copy should leave the original's candidate alone. A further case should assign Werte and read Aufstellwinkel and Validator.Candidate.Aufstellwinkel without calling Check in between, since that is the path the page takes.

@@ -17,9 +17,19 @@
         private ModelValue<Photovoltaik> _ausrichtung;
         private PhotovoltaikValidator _validator;
         /// <summary>
-        /// Gibt die Photovoltaik frei.
-        /// </summary>
-        public Photovoltaik Werte { get => _werte; set { _werte = value; CreateModelValues(); } }
+        /// Gibt die Photovoltaik frei.<br/>
+        /// Beim Zuweisen werden <see cref="Aufstellwinkel"/>, <see cref="Ausrichtung"/> und
+        /// <see cref="Validator"/> neu erzeugt und an das zugewiesene Exemplar gebunden.
+        /// </summary>
+        public Photovoltaik Werte
+        {
+            get => _werte;
+            set
+            {
+                _werte = value;
+                BindWerte();
+            }
+        }
         /// <summary>
         /// Gibt das ausgewählte PV-Modul frei.
         /// </summary>
@@ -53,7 +63,10 @@
         [XmlIgnore]
         public ModelValue<Photovoltaik> Ausrichtung { get => _ausrichtung; private set => _ausrichtung = value; }
         /// <summary>
-        /// Gibt den Validierer für Nebenbedingungen frei.
+        /// Gibt den Validierer für Nebenbedingungen frei.<br/>
+        /// Er gehört nur zu dieser Instanz und bezieht sich auf die aktuellen <see cref="Werte"/>.
+        /// Beim Zuweisen von <see cref="Werte"/> und durch <see cref="Retranslate"/> entsteht ein
+        /// neues Exemplar, daher sollte der Verweis nicht zwischengespeichert werden.
         /// </summary>
         [XmlIgnore]
         public PhotovoltaikValidator Validator { get => _validator; private set => _validator = value; }
@@ -73,8 +86,9 @@
         [XmlIgnore]
         public double Bruttoflaeche { get => _werte.Anzahl * PvModul.Bruttoflaeche; }
         /// <summary>
-        /// The candidate is set again before every check because Werte can be replaced through its
-        /// setter or through Copy after the validator was created.
+        /// The validator is already bound to the current Werte. The candidate is still set again
+        /// before every check, so that a candidate assigned from elsewhere can never decide the
+        /// result for this model.
         /// </summary>
         public void Check(List<StatusMessage> messages)
         {
@@ -83,24 +97,31 @@
         }
         public PhotovoltaikInfo()
         {
-            // Assigning through the property also builds the angle ModelValues, so Aufstellwinkel
-            // and Ausrichtung are never null after construction.
+            // Assigning through the property also builds the angle ModelValues and the validator,
+            // so Aufstellwinkel, Ausrichtung and Validator are never null after construction.
             Werte = new Photovoltaik();
-            Validator = new PhotovoltaikValidator
-            {
-                Candidate = Werte
-            };
             PvModul = new PvModul();
         }
         /// <summary>
-        /// The ModelValues are bound to the current Werte instance, so they have to be rebuilt
-        /// whenever Werte is replaced; otherwise they would read and write an object that is no
-        /// longer used.
-        /// </summary>
-        private void CreateModelValues()
-        {
-            Aufstellwinkel = new ModelValue<Photovoltaik>(
-                Werte,
+        /// Rebuilds everything that refers to the current Werte instance. This has to happen
+        /// whenever Werte is replaced; otherwise the ModelValues would read and write, and the
+        /// validator would judge, an object that is no longer used.
+        /// </summary>
+        private void BindWerte()
+        {
+            Aufstellwinkel = CreateAufstellwinkel(Werte);
+            Ausrichtung = CreateAusrichtung(Werte);
+            // A new validator is created instead of moving the candidate of the existing one:
+            // during Copy the existing one still belongs to the original.
+            Validator = CreateValidator(Werte);
+        }
+        /// <summary>
+        /// Creates the ModelValue that reads and writes the tilt angle of the given instance.
+        /// </summary>
+        private static ModelValue<Photovoltaik> CreateAufstellwinkel(Photovoltaik werte)
+        {
+            return new ModelValue<Photovoltaik>(
+                werte,
                 x => x.Aufstellwinkel,
                 (x, y) => x.Aufstellwinkel = y)
             {
@@ -108,14 +129,31 @@
                 Places = 0,
                 TSolUnit = Unit.Radiant
             };
-            Ausrichtung = new ModelValue<Photovoltaik>(
-                Werte,
+        }
+        /// <summary>
+        /// Creates the ModelValue that reads and writes the orientation of the given instance.
+        /// </summary>
+        private static ModelValue<Photovoltaik> CreateAusrichtung(Photovoltaik werte)
+        {
+            return new ModelValue<Photovoltaik>(
+                werte,
                 x => x.Ausrichtung,
                 (x, y) => x.Ausrichtung = y)
             {
                 Quantity = Quantity.Winkel,
                 Places = 0,
                 TSolUnit = Unit.Radiant
+            };
+        }
+        /// <summary>
+        /// Creates a validator for the given instance. CheckAufstellwinkel and CheckAusrichtung
+        /// can be called directly and rely on a candidate, so it is never left unset here.
+        /// </summary>
+        private static PhotovoltaikValidator CreateValidator(Photovoltaik werte)
+        {
+            return new PhotovoltaikValidator
+            {
+                Candidate = werte
             };
         }
         /// <summary>
@@ -141,27 +179,29 @@
         /// <summary>
         /// Führt eine Kopie durch.<br/>
         /// Neue Exemplare für <see cref="Werte"/> und <see cref="PvModul"/> werden erzeugt.
-        /// Referenz-Member und weitere werden kopiert.
+        /// Die Winkelwerte und der <see cref="Validator"/> der Kopie werden neu erzeugt und
+        /// beziehen sich nur auf die kopierten <see cref="Werte"/>.
         /// </summary>
         /// <returns>Die kopierte Instanz.</returns>
         public PhotovoltaikInfo Copy()
         {
             var copy = (PhotovoltaikInfo)MemberwiseClone();
-            // Going through the Werte setter rebinds the angle ModelValues to the copied
-            // Photovoltaik. Validator, however, stays shared with the original through
-            // MemberwiseClone.
+            // After MemberwiseClone the copy still refers to the ModelValues and the validator of
+            // the original. Going through the Werte setter gives the copy its own ones, bound to
+            // the copied Photovoltaik, and leaves those of the original untouched.
             copy.Werte = Werte.Copy();
             copy.PvModul = PvModul.Copy();
             return copy;
         }
         /// <summary>
-        /// Erzeugt den Validierer neu.
+        /// Erzeugt den Validierer neu.<br/>
+        /// Die Bindung an die aktuellen <see cref="Werte"/> bleibt dabei bestehen.
         /// </summary>
         public void Retranslate()
         {
-            // CheckAufstellwinkel and CheckAusrichtung rely on a candidate, so the new validator
-            // gets the current Werte.
-            Validator = new PhotovoltaikValidator { Candidate = Werte };
+            // Werte itself does not change here, so the angle ModelValues stay valid and only the
+            // validator is replaced.
+            Validator = CreateValidator(Werte);
         }
         /// <summary>
         /// Prüft auf Gleichheit per <see cref="UIEquals(PhotovoltaikInfo)"/>.
